The text dialog has a multi-line text box, but pressing Return anywhere closes it. There is no key that starts a new line, so multi-line text can only be pasted in. The key handler is also subscribed twice, so one key press runs it twice, and the dialog result never says whether the user accepted or cancelled.

Wanted behaviour:
- Shift+Return inserts a line break at the caret and leaves the dialog open.
- Return and Ctrl+Return keep their current meaning.
- Ctrl+A selects all of the text.
- Each key is handled exactly once and is not also typed into the box.
- Accepting closes with an OK result and Escape closes with a Cancel result, so callers can tell the two apart.

Today `Form_KeyDown` is wired to two events: the text box's `KeyDown` and the form's own `KeyDown`. `KeyPreview` is also set to true. The doc comment above the handler already admits the cost: one key press can run the handler twice. For Return that means `LastText` and `TextAccepted` are written twice and `Close` is called twice. The writes are idempotent, so this is not yet visibly broken, but it is fragile. Any new branch with a non-idempotent effect, such as inserting text, would happen twice.

The bigger gap is in the handler's logic. Any `Keys.Return`, with any modifier, goes through the plain branch, which accepts the text and closes. A Ctrl+Return also passes the second test and additionally sets `ContinueRequested`. So Shift+Return closes the dialog too.

The text box has `Multiline` set to true and a vertical scroll bar, clearly meant for several lines. Yet the keyboard cannot produce a line break in it. The only way is to paste text that already contains one. That is the real shortcoming to fix.

I want a small, explicit key map:
- Return accepts.
- Ctrl+Return accepts and requests continuing, exactly as now.
- Shift+Return without Ctrl inserts a line break.
- Ctrl+A selects everything.
- Escape cancels.

I pick Shift+Return for the line break because Return and Ctrl+Return are already taken, and Shift+Return is the common convention in single-action text dialogs. Ctrl+A is included because a multi-line TextBox in Windows Forms does not reliably select all on that shortcut. The constructor already prefills and selects the last text, so being able to reselect it after moving the caret is a natural companion.

First, the double handling. I subscribe the handler to the form only. With `KeyPreview` on, the form's `KeyDown` is raised for keys pressed while the text box has focus, so the text box subscription adds nothing except the second run. I remove the text box subscription and keep the form's. I considered keeping both and guarding with a flag or a sender check. That would preserve a wiring whose only effect is a duplicate call, so I rejected it.

Second, the handler becomes a switch on `e.KeyCode`. It reads modifiers from the event arguments (`e.Control`, `e.Shift`, `e.Alt`) instead of the static `Control.ModifierKeys`, so the decision matches the key event being handled. A handled key gets `e.Handled` and `e.SuppressKeyPress` set. This stops the accepted Return from reaching the text box as a keystroke. It also makes the inserted line break the only change to the text, with no second break from the box itself. Keys the map does not cover return early, untouched, so ordinary typing is unaffected.

Accepting is currently written out in three places: the OK button handler and two branches of the key handler. I move it into one private method that takes whether continuing was requested. It stores `LastText`, sets `TextAccepted`, sets `ContinueRequested` when asked, sets `DialogResult` to OK and closes. The OK button passes the same Ctrl test it uses now: `(ModifierKeys & Keys.Control) == Keys.Control`. Its behaviour is therefore unchanged apart from the dialog result.

Cancelling gets a matching method that sets `DialogResult` to Cancel and closes. Like the current Escape branch, it touches neither `LastText` nor `TextAccepted`, and I keep that comment next to the Escape case. The line break goes through a third helper. It assigns `Environment.NewLine` to `textBox.SelectedText`, which replaces any selection the way typing would, and then scrolls the caret into view.

The dialog result is the one change a caller can observe beyond the key map. Right now the form only ever closes through `Close()`. When a form shown modally closes that way, Windows Forms reports Cancel, so accept and Escape are indistinguishable to the caller from the result alone. After this change, accepting yields OK and Escape yields Cancel.

Setting `DialogResult` and then calling `Close()` is safe in both display modes. On a modal dialog the result is already set, so closing does not overwrite it. On a modeless form, setting the result does not close anything and `Close()` does the work. Callers that ignore the result and read `DrawingSettings.TextAccepted` see exactly what they see today. There are currently no other callers of this class in the program to adjust.

Some combinations need a decision:
- Ctrl+Shift+Return: I treat it as Ctrl+Return, because Ctrl wins the condition `e.Shift && !e.Control`. That keeps "Ctrl means continue" true for every Return variant, matching the old behaviour for that chord.
- Alt+Return: still accepts without continuing, as before.
- Ctrl+Alt+A: I ignore it. On several keyboard layouts that chord is AltGr+A and types a letter, so `!e.Control || e.Alt` returns early for it.
- Escape: cancels regardless of modifiers, as the current plain `KeyCode` test does.

Because `LastText` may now hold line breaks typed from the keyboard, its consumers will see `\r\n` more often. Pasting into this multi-line box could already put such breaks there, so downstream code probably already copes. Still, whatever turns `LastText` into drawing text should be checked once with a two-line value.

Example one. The box holds "ABC", all selected as the constructor leaves it.
- Now: Shift+Return matches `e.KeyCode == Keys.Return`. `LastText` becomes "ABC", `TextAccepted` becomes true, the form closes, and `ContinueRequested` stays false.
- After the change: the selection "ABC" is replaced by `Environment.NewLine`, the dialog stays open, and nothing in `DrawingSettings` changes.
- If instead the caret sits after "ABC", the box ends up holding "ABC" followed by a line break. Typing "D" and pressing Return then gives `LastText` as "ABC", a line break and "D". `TextAccepted` is true, `ContinueRequested` is false, and the dialog result is OK.

Example two. Ctrl+Return with "XY" in the box.
- Now: both branches run, possibly twice each. The end state is `LastText` "XY", `TextAccepted` true and `ContinueRequested` true, and a modal display reports Cancel.
- After the change: the handler runs once. It reaches `AcceptText(true)` and leaves the same three values, with the result OK.

Escape now: the form closes and nothing is written. After the change it is the same, plus an explicit Cancel result.

The remaining comments must stay truthful:
- The handler's doc comment currently says it is attached to both the form and the text box. It is rewritten to describe the single subscription and the key map.
- The remark that Ctrl+Return also passes the plain Return test no longer applies and goes away.
- The "Holding Ctrl" comment stays beside the OK button handler, where it is still accurate.
- `ContinueRequested` gets a short doc comment stating when it becomes true, since it is public and now set from one place only.
- In `InitializeComponent`, the form's `KeyDown` line gets a note that it is the only subscription and that `KeyPreview` routes the text box's keys to it. That keeps a future edit from re-adding the duplicate.

The license attribute and the static constructor that validates it are not touched.

A test should check these points:
- Shift+Return leaves the form open and inserts exactly one `Environment.NewLine` at the caret, replacing a selection.
- Return sets `TextAccepted` and results in OK without setting `ContinueRequested`.
- Ctrl+Return and Ctrl+Shift+Return both set `ContinueRequested`.
- Escape results in Cancel and leaves `LastText` and `TextAccepted` as they were.
- Ctrl+A selects the full text.
- One key press runs the handler once. This can be observed because Shift+Return produces a single line break, not two.

@@ -14,6 +14,10 @@
     public class MultilineTextForm : Form
     {
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// True when the text was accepted with Ctrl held (Ctrl+Return, or Ctrl while clicking OK),
+        /// which requests continuing.
+        /// </summary>
         public bool ContinueRequested;
 
 
@@ -41,41 +45,46 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            DrawingSettings.LastText = this.textBox.Text;
-            DrawingSettings.TextAccepted = true;
             // Holding Ctrl while clicking OK also requests continuing.
-            if ((ModifierKeys & Keys.Control) == Keys.Control)
-            {
-                ContinueRequested = true;
-            }
-            this.Close();
-
+            this.AcceptText((ModifierKeys & Keys.Control) == Keys.Control);
         }
 
         /// <summary>
-        /// This handler is attached to both the form and the text box, and KeyPreview is on, so one
-        /// key press can run it twice.
+        /// This handler is attached to the form only; with KeyPreview on it also sees the keys pressed
+        /// in the text box, and runs once per key press.
+        /// Return accepts, Ctrl+Return accepts and requests continuing, Shift+Return inserts a line
+        /// break, Ctrl+A selects all text and Escape cancels.
         /// </summary>
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes without touching LastText or TextAccepted.
-            if (e.KeyCode == Keys.Escape)
-                this.Close();
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    // Escape closes without touching LastText or TextAccepted.
+                    this.CancelText();
+                    break;
 
-            if (e.KeyCode == Keys.Return)
-            {
-                DrawingSettings.LastText = this.textBox.Text;
-                DrawingSettings.TextAccepted = true;
-                this.Close();
+                case Keys.Return:
+                    if (e.Shift && !e.Control)
+                        this.InsertLineBreak();
+                    else
+                        this.AcceptText(e.Control);
+                    break;
+
+                case Keys.A:
+                    // Ctrl+Alt+A is AltGr+A on some layouts and types a character, so leave it alone.
+                    if (!e.Control || e.Alt)
+                        return;
+                    this.textBox.SelectAll();
+                    break;
+
+                default:
+                    return;
             }
-            // Ctrl+Return also passes the plain Return test above, so both TextAccepted and
-            // ContinueRequested end up true.
-            if (e.KeyCode == Keys.Return && (Control.ModifierKeys & Keys.Control) == Keys.Control)
-            {
-                DrawingSettings.LastText = this.textBox.Text;
-                ContinueRequested = true;
-                this.Close();
-            }
+
+            // The key is dealt with here; keep the text box from typing it or beeping.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +94,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stores the text as the last accepted text and closes with DialogResult.OK.
+        /// </summary>
+        private void AcceptText(bool continueRequested)
+        {
+            DrawingSettings.LastText = this.textBox.Text;
+            DrawingSettings.TextAccepted = true;
+            if (continueRequested)
+            {
+                ContinueRequested = true;
+            }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closes with DialogResult.Cancel, leaving LastText and TextAccepted as they are.
+        /// </summary>
+        private void CancelText()
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Puts a line break at the caret, replacing any selected text the way typing would.
+        /// </summary>
+        private void InsertLineBreak()
+        {
+            this.textBox.SelectedText = Environment.NewLine;
+            this.textBox.ScrollToCaret();
         }
 
         private void InitializeComponent()
@@ -100,7 +142,6 @@
             this.textBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox.Size = new System.Drawing.Size(400, 183);
             this.textBox.TabIndex = 0;
-            this.textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_KeyDown);
 
             this.okButton.Font = new System.Drawing.Font(Config.StringTable.Get(3484), 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.okButton.Location = new System.Drawing.Point(428, 14);
@@ -121,6 +162,7 @@
             this.KeyPreview = true;
             this.Name = Config.StringTable.Get(4500);
             this.Text = Config.StringTable.Get(4504);
+            // The only KeyDown subscription: KeyPreview routes the text box's keys here as well.
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
